ConnectPrinter can only reach a network printer on port 9100. A name such as "printer.local:9101" is taken whole as the host, so printers or print servers on another port are out of reach. Let the name carry an optional port from 1 to 65535, with 9100 still used when none is given.

Bad names also need one predictable answer. Today a non-hex Bluetooth address throws, and misplaced colons can yield a different address. An invalid port, or an address that is not exactly twelve hex digits, plain or in colon-separated pairs, should return 4 and leave the selected interface unchanged.

ConnectPrinter takes one string and has to work out from it what kind of printer it is dealing with. A dot anywhere in the name means a network host, and anything else is treated as a Bluetooth address. That rule is simple and callers depend on it, so I keep it. What needs work is what happens once the kind is known, because each of the two branches reads its part of the name too loosely.

On the network side nothing is read at all. The branch sets Connectinterface to 1, and later the call is ConnectWiFi with the untouched name and the literal 9100. With "printer.local:9101" the host argument is the whole string, colon and number included, and the port is still 9100. That probably fails when the host is resolved, and even if it does not, the number the user typed has no effect. Port 9100 is the usual raw printing port, but print servers with several outputs commonly use neighbouring ports, so this is a real limit on what the class can reach.

On the Bluetooth side the checks are about length only. A name with a colon must be 17 characters long, a name without one must be 12, and then the digits go to Convert.ToUInt64 in base 16. That conversion sits outside the try, and the try only catches NullReferenceException anyway, so "00112233445G" passes the length check and then throws a FormatException. A name of the wrong length returns 4, while a name of the right length with a wrong letter throws. A caller should not have to handle the same user mistake in two ways.

The colon form has a quieter fault. The loop drops every colon wherever it stands and never counts what is left. "00:11:22:33:44556" is 17 characters long but has only four colons, so thirteen digits remain and the result is 0x11223344556. No error appears; the method simply goes on to try a different address from the one intended. Of the failures here this is the worst to diagnose from outside, since all the user learns is that the connection does not work.

There is also an ordering problem. Connectinterface is assigned at the top of each branch, before the name has been judged. If a network printer is in use and someone passes "abc", the method returns 4 but has already switched the interface to 0. The header says Open sends its status request through the port chosen here, so a rejected name can point the next Open at the wrong port. A name that is refused should leave that choice alone.

All of this comes down to reading the name completely before acting on it. I put the reading into two small private static methods, TryParseNetworkName and TryParseBluetoothName, which report success as a bool and hand back their results through out parameters. ConnectPrinter keeps the dot test, calls the matching method, returns 4 on failure, and only then assigns Connectinterface. An async method cannot have out parameters of its own, but it can call a synchronous method that does, so this fits without trouble.

I consider widening the try to cover the conversion and catching FormatException there. That would turn the exception into a code, but it would leave the thirteen-digit case alone, and the port would still need parsing of its own. A separate overload taking a port is another option, but the name is the single setting that describes a printer here, and an application that stores it in one field would have to grow a second. Writing host and port together is a form people already know, and it needs no change to the signature.

For the port I use ushort with NumberStyles.None and the invariant culture. The type itself enforces the upper bound, so "printer.local:70000" fails to parse, and the style accepts digits only, which rules out signs and spaces. Zero parses as a ushort but is not a usable port, so I refuse it explicitly. An empty port, as in "printer.local:", also fails to parse. A ushort converts implicitly to the wider integer types, so it should suit ConnectWiFi, which receives the literal 9100 today; the declared parameter type is the one thing there that still has to be checked.

A name with more than one colon needs care. An IPv6 address can end in a dotted IPv4 part, and such a name contains both dots and several colons. Today it goes to ConnectWiFi whole with port 9100. I keep exactly that: only a single colon separates a port, and with more than one the whole name is the host. The price is that a typing mistake with two colons after a host name is still passed on rather than refused, which is no worse than now.

For Bluetooth, the colon form must have a colon at every third position, indexes 2, 5, 8, 11 and 14 of the 17 characters. After the colons are taken out exactly twelve digits must remain, which also catches extra colons in other places. The digits are then parsed with AllowHexSpecifier, which takes neither spaces nor a prefix. The last point is a small tightening: "0x1122334455" happens to be twelve characters, and Convert.ToUInt64 accepts the prefix, so today it becomes an address built from ten digits. It now returns 4, which fits the twelve-digit form that the comment already describes.

Taking example inputs through both versions, "00:11:22:33:44:55" gives 0x001122334455 before and after. "00:11:22:33:44556" gives 0x11223344556 today; under the new rules index 14 holds a 5 instead of a colon, so the result is 4. "printer.local:9101" gives the full string and 9100 today, and "printer.local" with 9101 afterwards. Plain "printer.local" gives the same host and 9100 in both.

A caller that catches a FormatException from ConnectPrinter would stop seeing it for a bad address. I think that is the right trade, because 4 already means the name has the wrong form and any caller that checks for a wrong length probably handles it. The connection steps inside the try are not touched, apart from the two arguments given to ConnectWiFi.

Two comments become untrue and have to follow the behaviour. The one above the try says the hex parsing throws instead of returning a code, and that no longer applies, so it goes. The one above the dot test ties network hosts to port 9100, so it now describes 9100 as the default. The header also gains a sentence saying which names are accepted and that a refused one leaves Connectinterface as it was, since that is something Open relies on.

Tests should pin down the name handling before any hardware is involved. The cases that return 4 need no printer: "printer.local:", "printer.local:0", "printer.local:70000", "00112233445G" and "00:11:22:33:44556", each checked together with an unchanged Connectinterface that starts at 1 for the Bluetooth forms and at 0 for the network ones. For accepted names, a test should confirm the host and port that reach ConnectWiFi, with and without an explicit port, and for a name with several colons. A plain and a colon-separated spelling of the same address should give the same number.

@@ -1,10 +1,13 @@
 /*
  * Connects to an ESC/POS printer over Bluetooth or Wi-Fi and checks that it is ready.
- * ConnectPrinter picks the interface from the name, stores it in Connectinterface, connects, runs
+ * ConnectPrinter takes a network host with an optional port, or a Bluetooth address. A name that
+ * does not parse returns 4 and leaves Connectinterface as it was. Otherwise ConnectPrinter
+ * stores the interface there, connects, runs
  * TELRADOR_ID_Check and applies MyCodePage. Open then sends a status request through that same
  * port and records readiness in bOpened, so it needs a connected port first.
  */
 using System;
+using System.Globalization;
 using Windows.Devices.Enumeration;
 using Windows.Devices.Bluetooth;
 using Windows.Devices.Bluetooth.Rfcomm;
@@ -18,6 +21,12 @@
 	{
 		public partial class ESCPOSPrinter
 		{
+			// Port used when a network name does not carry one.
+			private const ushort DefaultNetworkPort = 9100;
+			// Hex digits in a Bluetooth address, and its length when written as colon-separated pairs.
+			private const int BluetoothAddressDigits = 12;
+			private const int BluetoothAddressWithColons = 17;
+
 			public async Task<int> Open()
 			{
 				byte[] status = new byte[3];
@@ -65,53 +74,35 @@
 
 			public async Task<int> ConnectPrinter( string name )
 			{
+				string host = name;
+				ushort port = DefaultNetworkPort;
 				ulong address = 0;
 
-				// A dot means a network host reached on port 9100; otherwise the name is a
-				// 12-hex-digit Bluetooth address.
+				// A dot means a network host, reached on port 9100 unless the name gives another;
+				// otherwise the name is a 12-hex-digit Bluetooth address. Connectinterface changes
+				// only once the name has been accepted.
 				if( name.IndexOf( "." ) != -1 )
 				{
+					if( !TryParseNetworkName( name, out host, out port ) )
+						return 4;
+
 					Connectinterface = 1;
 				}
 				else
 				{
+					if( !TryParseBluetoothName( name, out address ) )
+						return 4;
+
 					Connectinterface = 0;
-					if( name.IndexOf( ":" ) != -1 )
-					{
-						// 17 is 12 hex digits plus 5 colons: "00:11:22:33:44:55" becomes
-						// "001122334455", i.e. 0x001122334455; any other length returns 4.
-						if( name.Length != 17 )
-							return 4;
-
-						string tmp = string.Empty;
-						for( int i = 0; i < name.Length; i++ )
-						{
-							if( name[i] != ':' )
-							{
-								tmp = tmp + name[i];
-							}
-						}
-				
-						address = Convert.ToUInt64( tmp, 16 );
-					}
-					else
-					{
-						if( name.Length != 12 )
-							return 4;
-
-						address = Convert.ToUInt64( name, 16 );
-					}
-				}
-
-				// The hex parsing above runs outside this try, so a non-hex name throws instead of
-				// returning a code.
+				}
+
 				try
 				{
 					if( Connectinterface > 0 ) // LAN
 					{
 						Connectinterface = 1;
 						wifiport = WiFiPort.getInstance();
-						await wifiport.ConnectWiFi( name, 9100 );
+						await wifiport.ConnectWiFi( host, port );
 						int iret = await TELRADOR_ID_Check();
 						if( iret == 0 )
 						{
@@ -167,6 +158,59 @@
 				}
 				return 0;
 			}
+
+			// Splits "host" or "host:port". Returns false when the host is empty or the port is not
+			// a decimal number from 1 to 65535.
+			private static bool TryParseNetworkName( string name, out string host, out ushort port )
+			{
+				host = name;
+				port = DefaultNetworkPort;
+
+				// Only a single colon separates a port. Several colons belong to an IPv6 address
+				// with a dotted IPv4 tail, so the whole name is the host.
+				int colon = name.IndexOf( ':' );
+				if( colon == -1 || colon != name.LastIndexOf( ':' ) )
+					return true;
+
+				host = name.Substring( 0, colon );
+				if( host.Length == 0 )
+					return false;
+
+				// NumberStyles.None takes digits only, without sign or spaces.
+				if( !ushort.TryParse( name.Substring( colon + 1 ), NumberStyles.None, CultureInfo.InvariantCulture, out port ) )
+					return false;
+
+				return port != 0;
+			}
+
+			// Reads "001122334455" or "00:11:22:33:44:55" as 0x001122334455. Returns false for
+			// any other form.
+			private static bool TryParseBluetoothName( string name, out ulong address )
+			{
+				address = 0;
+				string digits = name;
+
+				if( name.IndexOf( ':' ) != -1 )
+				{
+					if( name.Length != BluetoothAddressWithColons )
+						return false;
+
+					// Every third character has to be a colon.
+					for( int i = 2; i < name.Length; i += 3 )
+					{
+						if( name[i] != ':' )
+							return false;
+					}
+
+					digits = name.Replace( ":", string.Empty );
+				}
+
+				// Colons in any other place leave too few digits here.
+				if( digits.Length != BluetoothAddressDigits )
+					return false;
+
+				return ulong.TryParse( digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out address );
+			}
 		}
 	}
 }
